Native host code can read the package's current video effects module, but has no way to learn when one comes into being. Modules are created when React asks for them and replaced each time it asks again, so hosts must poll or risk holding a stale instance. Let hosts be notified with the new module on every creation. Hosts that do not opt in should see no difference.

CreateNativeModules subscribes the React context and builds the module inside one lock, then returns the resulting list straight to React. The comment there says that each call replaces the stored module with a new one. The only thing a native host gets is the VideoEffectsModule property, a plain getter over the videoEffectsModule field. Nothing announces that the field has changed, so a host that reads it too early finds nothing useful, and one that reads it once and keeps the result can be left with an outdated module after the next call.

I add a public event, VideoEffectsModuleCreated, typed as EventHandler of IVideoEffectsModule so that it exposes the same interface as the property. Passing the module as the argument is better than a bare signal that sends the handler back to the property, because another thread could have replaced the field in between. A callback parameter on the constructors would also work, but it would multiply constructor variants and allow only one listener. The event lives on the concrete class. I leave the package interface alone, since any other implementer would then have to supply the event too.

The main decision is where to raise it. Invoking handlers while objectLocker is held would run host code under the package's lock, and a handler that waits on another thread which needs that lock would deadlock. So I take the list and the new module into locals inside the lock, leave it, raise the event and then return the list. Copying the module under the lock guarantees that the handler receives the instance made by this very call. It also means the handler runs before React gets the list, so the event's documentation warns that the module is not yet registered at that point.

Take a host that attaches one handler and then sees two calls, first with context A and later with context B. Today both calls return their lists and the host hears nothing; a reference saved after the first call stays on the first module. With the event, the handler runs once with the module made for A and once with the one made for B, and each call still returns its own list. With no handler attached, the null-conditional invoke does nothing and the caller gets the list as before. A host that subscribes late misses earlier creations, so the documentation tells it to check the property as well.

An exception from a handler reaches the caller of CreateNativeModules, which is normal event behaviour; I prefer that to hiding a host bug, and I document it. If the context is rejected inside the lock, the raise is never reached. Tests should pin down one notification per call, that the argument is the same object as the one in the returned list, that the sender is the package, and that a handler can wait on another thread using the package without hanging.

@@ -116,13 +116,23 @@
         {
             logger.Trace("Creating native modules...");
 
+            IReadOnlyList<INativeModule> nativeModules;
+            IVideoEffectsModule createdModule;
+
             // Subscribing and creating happen as one locked step. Each call adds the lifecycle
             // listener again and replaces the stored module with a new one.
             lock (objectLocker)
             {
                 SubscribeReactContext(reactContext);
-                return CreateNativeModules();
-            }
+                nativeModules = CreateNativeModules();
+                createdModule = videoEffectsModule;
+            }
+
+            // Raised outside the lock, so a handler that waits on another thread using this
+            // package cannot deadlock.
+            VideoEffectsModuleCreated?.Invoke(this, createdModule);
+
+            return nativeModules;
         }
 
         /// <summary>
@@ -181,7 +191,7 @@
         }
 
         /// <summary>
-        /// Gets the video effects module instance
+        /// Gets the video effects module instance, or null while no module exists
         /// </summary>
         public IVideoEffectsModule VideoEffectsModule
         {
@@ -190,6 +200,17 @@
                 return videoEffectsModule;
             }
         }
+
+        /// <summary>
+        /// Occurs each time CreateNativeModules has created a new video effects module
+        /// </summary>
+        /// <remarks>
+        /// The argument is the new module, which replaces any module received earlier.
+        /// Handlers run before the module is returned to React, so it is not registered yet.
+        /// Modules created before subscribing are not reported; read VideoEffectsModule for those.
+        /// An exception thrown by a handler propagates to the caller of CreateNativeModules.
+        /// </remarks>
+        public event EventHandler<IVideoEffectsModule> VideoEffectsModuleCreated;
 
         #endregion
 
